Given a supplier and category, an ImportProduit can say whether a row is stored but cannot give back its rates. Updating always writes all three rates, so a caller that only wants to change the margin overwrites the other two with whatever the object holds. It should be possible to get the stored rates into the object, and to learn when the pair has none.

The update statement sets esc_cout, esc_supp_cout and marge_prix together for the row matching the supplier and category. That is fine when the caller knows all three values, but an object built from just the pair knows none of them. The only question it can ask the table is whether a row exists, and that answer comes from reader.HasRows, which carries no rates. Anyone wanting to adjust one rate has to find the other two somewhere else first.

Take supplier 3 and category 7, stored with rates 0.05, 0.02 and 0.3. Today a caller creates the object, sets MargePrix to 0.35 and calls Update. The two rates it never set are still at the float default, so the row becomes 0, 0 and 0.35, and nothing signals the loss. With Charger called first, the object holds 0.05, 0.02 and 0.3, the margin is then set to 0.35, and Update writes 0.05, 0.02 and 0.35. For a pair with no row, Charger returns false and leaves the rates as they were, so the caller can go on to Insert with its own values.

I considered having Update write only the rates that were set. That would need the class to track which properties were touched, and would change what an existing Update call does when a rate is deliberately left at 0. Making Exist fill the rates as a side effect is worse: a caller may well set the rates, then call Exist to pick between Insert and Update, and would find its new values replaced by the old ones. A separate, explicit read avoids both, and Exist and the update statement keep their behaviour.

The read selects just the three rate columns by name, so it does not depend on the table's column order. The program already fills these same properties elsewhere with GetFloat from a reader, so I use the same accessor; the columns are probably the same ones, and a null rate would fail here as it would there. Because reading values can throw, I put the parameter clearing and the closing of the connection in a finally block. The command is shared, and leftover parameters would probably get in the way of the next call that adds the same names. The order matters too: the values have to be read before the connection closes.

A test should store a pair with three distinct rates, load it through a fresh object and check that each property receives its own column, since swapping two would otherwise go unnoticed. It should then change only the margin, call Update, and confirm the other two survive. A missing pair should give false with previously set rates intact, and an Exist call straight after should still work. The comments need to mention the new way to fill the rates, and the one at the update statement should warn that all three are always written.

@@ -2,8 +2,8 @@
  * Stores one supplier-and-category pair with three float rates and writes it to the import_produit
  * table through one static MySQL connection shared by every instance. The pair is fixed at
  * construction and serves as the row key, while the rates are set through properties before Insert
- * or Update. Exist reports whether that key already has a row, so a caller can pick Insert or
- * Update.
+ * or Update, or filled from the stored row by Charger. Exist reports whether that key already has
+ * a row, so a caller can pick Insert or Update.
  */
 using MySqlConnector;
 using System;
@@ -59,7 +59,8 @@
 			connexion.Commande.Parameters.Add("@escSupp", MySqlDbType.Float).Value = escSuppCout;
 			connexion.Commande.Parameters.Add("@marge", MySqlDbType.Float).Value = margePrix;
 			// Supplier and category only select the row; the three rates are the only values
-			// changed.
+			// changed. All three are always written, so a caller that means to change only one should
+			// call Charger first.
 			connexion.Commande.CommandText = "update import_produit set esc_cout = @esc, esc_supp_cout = @escSupp, marge_prix = @marge where idfournisseur = @idFourn and idcategorie = @idCat;";
 			connexion.ExecuteNonQuery();
 		}
@@ -77,6 +78,35 @@
 			connexion.Fermer();
 			return existe;
         }
+
+		/// <summary>
+		/// Reads the stored rates of this supplier and category into the three rate properties.
+		/// Returns false, and leaves the rates as they are, when the pair has no row.
+		/// </summary>
+		public bool Charger()
+        {
+			connexion.Commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = idFournisseur;
+			connexion.Commande.Parameters.Add("@idCat", MySqlDbType.Int32).Value = idCategorie;
+			connexion.Commande.CommandText = "select esc_cout, esc_supp_cout, marge_prix from import_produit where idfournisseur = @idFourn and idcategorie = @idCat;";
+			var reader = connexion.ExecuteReader();
+			try
+			{
+				bool trouve = reader.Read();
+				if (trouve)
+				{
+					escCout = reader.GetFloat(0);
+					escSuppCout = reader.GetFloat(1);
+					margePrix = reader.GetFloat(2);
+				}
+				return trouve;
+			}
+			finally
+			{
+				// The command is shared, so it is cleaned up even when a rate cannot be read.
+				connexion.ViderParametres();
+				connexion.Fermer();
+			}
+        }
     }
 
 	[Serializable]
